The two household datasources offer pronoun columns for guardian 1 and guardian 2 (subject, verb, object, possessive pronoun, possessive adjective), but they are always empty, so a household letter that uses them prints gaps. Please fill them in both datasources from the guardian's recorded gender: he, she, or they when a named guardian's gender is missing or is neither male nor female. The verb should agree with the subject ("is" or "are"), and all wording should be lower case. Where a household has no such guardian, the columns must stay empty. Every other column keeps its present value.

Both row types declare five pronoun properties per guardian, starting with HouseholdGuardian1PersonalPronounSubject and running on through the verb, object and possessive forms. The initializers that build the rows never assign them. Each one ends with the guardian 2 phone fields and closes, so these strings keep their default of null on every row that GetRawData returns.

That matters because these datasources feed mail merges: HouseholdMailMerge hands back a HouseholdStandardQueryFull, and its do-not-solicit counterpart hands back the Omit variant. A column that exists but never holds anything is worse than a missing one, since a letter author can pick it and only sees the gap in the finished letter.

The value the pronouns depend on is already at hand. HouseholdGuardian1Gender sits just above the pronoun properties and is copied from the shape as text, and guardian 2 has the same. So the rows can be completed at the point where they are built, without the query having to return anything more.

The other route would be to copy pronoun fields from the shape, as is done for everything else. Whether HouseholdDatasourceShape has such fields, and whether Get fills them, still has to be checked, and I don't want to lean on members I am only guessing at. Deriving from gender depends only on values the row code already reads, so I take that way.

I put the wording in one small nested class, GuardianPronouns, next to RoleGather in HouseholdStandardQueryFull. The Omit variant already reaches into that class for the shared query, so reaching into it for pronouns follows the same habit. Writing the choice out in each loop would mean four copies of the same branches, and the first correction to one of them would make the two datasources disagree. I keep the class internal because nothing outside this assembly needs it.

Computed getters on the row properties would be another option. I reject it because the properties have public setters today, and the base class or mapping code probably treats them as plain settable columns. Assigning them in the initializer leaves their declarations exactly as they are.

The text stored for gender is the main uncertainty. It is a string, and its exact values probably come from a list defined elsewhere. I therefore accept the full words Male and Female as well as the single letters M and F, ignoring case and surrounding spaces. The real list should be checked against this. If it uses some other spelling, the result is the neutral form, which still reads properly in a sentence and is not a wrong guess.

The verb column needs a decision too. The only reading that makes it useful beside a subject pronoun is a verb that agrees with it, so he and she get "is" and they gets "are". Without that agreement a neutral subject would produce "they is". I keep all forms in lower case, because they mostly fall inside a sentence and the row has no way of knowing where a template places them.

The case that needs care is the household with one guardian. There the guardian 2 fields are presumably blank, and a rule looking only at gender would see a blank gender and answer "they", putting pronouns for nobody into the letter. So the helper looks at the names first. When first and last name are both null or blank it returns an empty set, and the columns stay null as they are now. A guardian with only a last name still counts as present.

Take a guardian 1 with a first name and the gender "Female". Today the row carries the name and gender but null in all five pronoun columns. With the new lines it carries "she", "is", "her", "hers" and "her". If the same row has no guardian 2 name, the second set of five is null both before and after.

Now take a named guardian 2 whose gender is " m ". Trimming and the case-insensitive comparison match it to the single letter, giving "he", "is", "him", "his" and "his". With a null gender, or a word such as "Unspecified", the same guardian gets "they", "are", "them", "theirs" and "their". A null gender is safe because the comparison helper returns false before it trims.

Nothing changes in which rows come back or in what order. Each loop still adds one row per shape, and the two new locals are worked out from that shape alone. The Omit variant goes through the same helper with the same arguments, so a guardian reads alike whichever datasource produced the row. The one visible effect on existing letters is that a template already using these columns starts to print words where it printed nothing, which is the point of the work.

Some comments have to follow. The one above the Full loop calls it a plain field-by-field copy, which stops being wholly true, so it should name the pronouns as the exception. The file header should say the same, and a short note on the pronoun properties in each class tells the next reader where their values come from, so nobody goes hunting for them in the shape.

Tests should pin the helper first: full word and single letter for both genders, mixed case and padding, null and unrecognised gender with a name present, and both names blank even when a gender is set. Then one shape with two guardians of different gender should go through each GetRawData, if Get can be fed test data, to prove that guardian 1 and guardian 2 are not crossed. That mix-up is the likeliest slip in code that repeats the same five assignments four times.

@@ -6,6 +6,8 @@
  * both go through the same query. Each class also reports a fixed ID, title, view type, layout
  * string and metadata property names to GalsanexDatasourceBase. Because the two row types repeat
  * the same property list, any new field has to be added to both classes and to both copy blocks.
+ * The guardian pronoun columns are the one exception to plain copying: both classes derive them
+ * from the guardian's gender through GuardianPronouns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,70 @@
         }
 
         /// <summary>
+        /// The pronoun forms for one household guardian, chosen from the gender text on the shape.
+        /// Both household datasources take them from here, so a guardian gets the same wording in
+        /// either one.
+        /// </summary>
+        internal class GuardianPronouns {
+            public string Subject { get; private set; }
+            public string Verb { get; private set; }
+            public string Object { get; private set; }
+            public string Possessive { get; private set; }
+            public string PossessiveAdjective { get; private set; }
+
+            /// <summary>
+            /// Returns a set with every form left null when both names are blank, because the
+            /// household then has no such guardian. A named guardian whose gender is missing or
+            /// not recognised gets the neutral forms.
+            /// </summary>
+            public static GuardianPronouns For(string gender, string firstName, string lastName) {
+                if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName)) {
+                    return new GuardianPronouns();
+                }
+
+                if (IsGender(gender, "Male", "M")) {
+                    return new GuardianPronouns {
+                        Subject = "he",
+                        Verb = "is",
+                        Object = "him",
+                        Possessive = "his",
+                        PossessiveAdjective = "his",
+                    };
+                }
+
+                if (IsGender(gender, "Female", "F")) {
+                    return new GuardianPronouns {
+                        Subject = "she",
+                        Verb = "is",
+                        Object = "her",
+                        Possessive = "hers",
+                        PossessiveAdjective = "her",
+                    };
+                }
+
+                return new GuardianPronouns {
+                    Subject = "they",
+                    Verb = "are",
+                    Object = "them",
+                    Possessive = "theirs",
+                    PossessiveAdjective = "their",
+                };
+            }
+
+            /// <summary>
+            /// Accepts the full word or its single letter, ignoring case and surrounding spaces.
+            /// </summary>
+            private static bool IsGender(string gender, string word, string letter) {
+                if (gender == null) {
+                    return false;
+                }
+                string value = gender.Trim();
+                return value.Equals(word, StringComparison.OrdinalIgnoreCase)
+                    || value.Equals(letter, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Runs the shared household query and wraps each returned shape in a new
         /// HouseholdStandardQueryFull. One shape always yields exactly one row, and an empty result
         /// yields an empty list.
@@ -41,9 +107,19 @@
             List<HouseholdDatasourceShape> results = Get(Parameters, modifier, Selected);
 
             var newRes = new List<HouseholdStandardQueryFull>();
-            // A plain field-by-field copy with no filtering or reordering. For three shapes
-            // returned in order A, B, C, the method returns three rows in order A, B, C.
+            // A field-by-field copy with no filtering or reordering; only the guardian pronouns
+            // are derived, from gender. For three shapes returned in order A, B, C, the method
+            // returns three rows in order A, B, C.
             foreach (var item in results) {
+                var guardian1Pronouns = GuardianPronouns.For(
+                    item.HouseholdGuardian1Gender,
+                    item.HouseholdGuardian1FirstName,
+                    item.HouseholdGuardian1LastName);
+                var guardian2Pronouns = GuardianPronouns.For(
+                    item.HouseholdGuardian2Gender,
+                    item.HouseholdGuardian2FirstName,
+                    item.HouseholdGuardian2LastName);
+
                 newRes.Add(new HouseholdStandardQueryFull {
                     AddressFamilySalutation = item.AddressFamilySalutation,
                     AddressHouseholdGreeting = item.AddressHouseholdGreeting,
@@ -84,6 +160,16 @@
                     HouseholdGuardian2HomePhone = item.HouseholdGuardian2HomePhone,
                     HouseholdGuardian2WorkPhone = item.HouseholdGuardian2WorkPhone,
 
+                    HouseholdGuardian1PersonalPronounSubject = guardian1Pronouns.Subject,
+                    HouseholdGuardian1PersonalPronounVerb = guardian1Pronouns.Verb,
+                    HouseholdGuardian1PersonalPronounObject = guardian1Pronouns.Object,
+                    HouseholdGuardian1PossessivePronoun = guardian1Pronouns.Possessive,
+                    HouseholdGuardian1PossessiveAdjective = guardian1Pronouns.PossessiveAdjective,
+                    HouseholdGuardian2PersonalPronounSubject = guardian2Pronouns.Subject,
+                    HouseholdGuardian2PersonalPronounVerb = guardian2Pronouns.Verb,
+                    HouseholdGuardian2PersonalPronounObject = guardian2Pronouns.Object,
+                    HouseholdGuardian2PossessivePronoun = guardian2Pronouns.Possessive,
+                    HouseholdGuardian2PossessiveAdjective = guardian2Pronouns.PossessiveAdjective,
                 });
             }
             // Returns a list built fresh on each call. Only MetaDataQuery is shared with the
@@ -169,6 +255,10 @@
         public string HouseholdGuardian1FirstName { get; set; }
         public string HouseholdGuardian1LastName { get; set; }
         public string HouseholdGuardian1Gender { get; set; }
+        /// <summary>
+        /// The pronoun fields of both guardians are not copied from the shape. GuardianPronouns
+        /// derives them from the gender, and they stay null when there is no such guardian.
+        /// </summary>
         public string HouseholdGuardian1PersonalPronounSubject { get; set; }
         public string HouseholdGuardian1PersonalPronounVerb { get; set; }
         public string HouseholdGuardian1PersonalPronounObject { get; set; }
@@ -233,6 +323,15 @@
             // The mapping here must be kept identical to the Full variant's, since the two classes
             // expose the same column set.
             foreach (var item in results) {
+                var guardian1Pronouns = HouseholdStandardQueryFull.GuardianPronouns.For(
+                    item.HouseholdGuardian1Gender,
+                    item.HouseholdGuardian1FirstName,
+                    item.HouseholdGuardian1LastName);
+                var guardian2Pronouns = HouseholdStandardQueryFull.GuardianPronouns.For(
+                    item.HouseholdGuardian2Gender,
+                    item.HouseholdGuardian2FirstName,
+                    item.HouseholdGuardian2LastName);
+
                 newRes.Add(new HouseholdStandardQueryOmitDoNotSolicit {
                     AddressFamilySalutation = item.AddressFamilySalutation,
                     AddressHouseholdGreeting = item.AddressHouseholdGreeting,
@@ -273,6 +372,16 @@
                     HouseholdGuardian2HomePhone = item.HouseholdGuardian2HomePhone,
                     HouseholdGuardian2WorkPhone = item.HouseholdGuardian2WorkPhone,
 
+                    HouseholdGuardian1PersonalPronounSubject = guardian1Pronouns.Subject,
+                    HouseholdGuardian1PersonalPronounVerb = guardian1Pronouns.Verb,
+                    HouseholdGuardian1PersonalPronounObject = guardian1Pronouns.Object,
+                    HouseholdGuardian1PossessivePronoun = guardian1Pronouns.Possessive,
+                    HouseholdGuardian1PossessiveAdjective = guardian1Pronouns.PossessiveAdjective,
+                    HouseholdGuardian2PersonalPronounSubject = guardian2Pronouns.Subject,
+                    HouseholdGuardian2PersonalPronounVerb = guardian2Pronouns.Verb,
+                    HouseholdGuardian2PersonalPronounObject = guardian2Pronouns.Object,
+                    HouseholdGuardian2PossessivePronoun = guardian2Pronouns.Possessive,
+                    HouseholdGuardian2PossessiveAdjective = guardian2Pronouns.PossessiveAdjective,
                 });
             }
             // Returns one row per shape, in the order Get produced them.
@@ -340,6 +449,10 @@
         public string HouseholdGuardian1FirstName { get; set; }
         public string HouseholdGuardian1LastName { get; set; }
         public string HouseholdGuardian1Gender { get; set; }
+        /// <summary>
+        /// The pronoun fields of both guardians are derived from the gender, just as in the Full
+        /// variant, and stay null when there is no such guardian.
+        /// </summary>
         public string HouseholdGuardian1PersonalPronounSubject { get; set; }
         public string HouseholdGuardian1PersonalPronounVerb { get; set; }
         public string HouseholdGuardian1PersonalPronounObject { get; set; }
